Saving metadata destroys what was stored for the recording as soon as the save begins. If it then fails or is cut off, the old metadata is lost and only a fragment remains. A failed save should leave the previously stored metadata intact, because it can hold entries the user typed in.

SaveXML opens a StreamWriter directly on the destination and lets XmlSerializer write into it. Opening the writer this way empties an existing file before the first element is produced. Serialization can still fail after that: a property getter or a nested object such as an image can throw, the disk can fill up, or the process can end. The old content is already gone by then, and what is left is at best the beginning of a document, which a later read probably cannot use. VideoTrack saves under a fingerprint derived from the recording, so writing over an existing file is probably a normal case.

I will write the document to a neighbouring file first, the destination name plus ".part", and let it take the destination's place only once the writer is closed. Serializing into memory and then writing the bytes would be shorter and would cover a throwing getter, but a full disk or a killed process could still damage the stored file. Keeping the temporary file in the same directory means the swap needs no copy between volumes. File.Move refuses an existing target, so I use File.Replace when the destination exists and File.Move for a first save.

If writing fails, the partial file is deleted and the exception goes on to the caller as before. I keep the swap outside that cleanup on purpose: if the swap itself fails, the ".part" file is complete and may be the only good copy, so it should stay. The next save simply writes over it. Everything remains inside the existing lock, so two saves in one process cannot share the temporary file.

Take a.xml holding a complete document, and a save whose image throws while being serialized. Today a.xml is left empty or cut short; with the new lines it keeps its full old content, a.xml.part is removed and the same exception surfaces. With a successful save, a.xml holds the new document and no a.xml.part remains. A test should store valid metadata, make a second save under the same fingerprint fail, and check that the first version still reads back; another should save twice successfully and expect the second version.

@@ -105,7 +105,8 @@
 
     #region public functions
     /// <summary>
-    /// This method saves the metadata to a xml file.
+    /// This method saves the metadata to a xml file. Metadata stored before is replaced only once the
+    /// new file is written completely.
     /// </summary>
     public void SaveXML(string videoFingerPrint)
     {
@@ -115,8 +116,22 @@
       lock (lockObj)
       {
         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
-        using (System.IO.StreamWriter writer = new System.IO.StreamWriter(file))
-          new XmlSerializer(typeof(RecordingMetadata)).Serialize(writer, this);
+        string partFile = file + ".part";
+        try
+        {
+          using (System.IO.StreamWriter writer = new System.IO.StreamWriter(partFile))
+            new XmlSerializer(typeof(RecordingMetadata)).Serialize(writer, this);
+        }
+        catch
+        {
+          System.IO.File.Delete(partFile);
+          throw;
+        }
+        // Outside the try: if this fails, the complete new file is kept.
+        if (System.IO.File.Exists(file))
+          System.IO.File.Replace(partFile, file, null);
+        else
+          System.IO.File.Move(partFile, file);
       }
     }
 
